Building the sRGB correction lookup does more work than the table needs: every texel is written as four separate four-byte pieces, and the curve's threshold is tested again for each one. The build runs synchronously on first use, probably while a field is loading, so it should be cheaper. The resulting texture must stay exactly the same, down to the byte.

The lookup is a strip of 4096 texels, each holding four 32-bit floats, in a 65536-byte buffer that becomes an Rgbaf image. For every texel the loop computes the decoded level, then runs an inner loop over three channels. Each pass builds a small span over the byte array and copies the same float into it, and a fourth span write handles alpha. That makes 16384 bounds-checked writes for 4096 distinct levels, with the double converted to float three times per texel. The result is stored in _correction, so this is a single burst of work and not a per-frame cost. It does fall on whoever asks for the texture first, though, and since the field scene calls PrepareEnvironment, that is probably the load path.

The buffer already has the shape I want to write. Godot's Color is four consecutive floats in red, green, blue, alpha order, which matches one Rgbaf texel, so I can view the byte array as a span of Color and store whole texels. That brings it down to 4096 stores with no second buffer and no copy afterwards. Filling a float array and copying it into bytes would also remove the small spans, but it needs another 64 KB allocation. Setting pixels on an Image would swap the span writes for an engine call per texel, which is the wrong direction.

The threshold test can leave the main run as well. The encoded value is the texel centre, (i + 0.5) / 4096, and it only ever rises, so the linear piece is one run at the start and the power piece is everything after it. Two consecutive loops sharing an index express that directly, and the comparison is made 167 times where today it is made 4096 times. This is the smaller gain of the two, because the branch is predictable and Math.Pow still dominates the arithmetic. I leave the power call alone: a cheaper approximation would alter the table, and the table has to invert the curve exactly.

The boundary is where a slip could hide. Texel 165 has an encoded value of about 0.040405, below 0.04045, so it takes the division by 12.92 and gives about 0.00313. Texel 166 is at about 0.040649 and takes the power piece, giving about 0.00315. Both hold under the present loop and under the split one, because the first loop stops on the same strict comparison and the second resumes at the index where it stopped. Texel 0 stays at 0.5 / 4096 / 12.92, about 0.0000094, in all three colour channels with alpha 1.

The formulas remain in double precision and are rounded to float at the end, so the stored bits should not move, and both ways of writing use the machine's native byte order. A test should build the table with the per-channel formula and compare all 65536 bytes, with texels 0, 165, 166 and 4095 checked by name so that a shifted boundary is easy to read. The image creation and the stored texture need no change, since they still receive the same byte array.

@@ -94,21 +94,20 @@
             // Four channels of 32-bit float per texel across a 4096-texel strip, so the buffer is
             // 4096 * 4 * 4 = 65536 bytes, the size Rgbaf needs.
             var data = new byte[4096 * 4 * sizeof(float)];
-            for (var i = 0; i < 4096; i++)
-            {
-                // Samples the texel centre, so texel 0 maps to 0.5/4096 and texel 4095 to
-                // 4095.5/4096; the endpoints 0 and 1 are never sampled exactly.
-                var encoded = (i + 0.5) / 4096.0;
-                // Same piecewise decode as solderen_decode in Functions: below 0.04045 the curve is
-                // linear, above it the 2.4 power applies.
-                var linear = encoded < 0.04045
-                    ? encoded / 12.92
-                    : System.Math.Pow((encoded + 0.055) / 1.055, 2.4);
-                for (var channel = 0; channel < 3; channel++)
-                    System.BitConverter.TryWriteBytes(new System.Span<byte>(data, (i * 4 + channel) * 4, 4), (float)linear);
-                // Alpha is written as 1 so the lookup never changes coverage.
-                System.BitConverter.TryWriteBytes(new System.Span<byte>(data, (i * 4 + 3) * 4, 4), 1.0f);
-            }
+            // A Color is four consecutive floats, the same 16 bytes as one Rgbaf texel, so this view
+            // fills the buffer in place with one store per texel.
+            var texels = System.Runtime.InteropServices.MemoryMarshal.Cast<byte, Color>(
+                new System.Span<byte>(data));
+            // Samples the texel centre, so texel 0 maps to 0.5/4096 and texel 4095 to
+            // 4095.5/4096; the endpoints 0 and 1 are never sampled exactly.
+            static double Encoded(int texel) => (texel + 0.5) / 4096.0;
+            // Same piecewise decode as solderen_decode in Functions. Encoded only rises along the
+            // strip, so each piece is one run: linear below 0.04045, then the 2.4 power.
+            var i = 0;
+            for (; i < texels.Length && Encoded(i) < 0.04045; i++)
+                texels[i] = Grey(Encoded(i) / 12.92);
+            for (; i < texels.Length; i++)
+                texels[i] = Grey(System.Math.Pow((Encoded(i) + 0.055) / 1.055, 2.4));
             using var image = Image.CreateFromData(4096, 1, false, Image.Format.Rgbaf, data);
             return _correction = ImageTexture.CreateFromImage(image);
         }
@@ -141,6 +140,13 @@
         }
     }
 
+    /// <summary>One lookup texel; alpha is 1 so the lookup never changes coverage.</summary>
+    private static Color Grey(double linear)
+    {
+        var level = (float)linear;
+        return new Color(level, level, level, 1.0f);
+    }
+
     private static void Register()
     {
         // The flag is set before the add call so the parameter is registered at most once per
